The Kuawase tests check a full match only through the form, for a single haiku, and never look at the game's own answer for a full match. The 67 and 34 scores are only checked on the game object, so nothing shows that the form's score, mask and message labels display them. The "unchosen phrase" rule is only tested with the last phrase missing. The suite should cover a full match for more than one haiku directly on the game, partial scores as the form shows them, and a missing upper or middle phrase, so that a regression in any of these is caught.

Today the suite has four tests. The first fills all three combo boxes of Form1 with the phrases of the 草の戸も haiku, clicks button1 and expects 100 and "^_^" on label3 and label4, with the whole haiku on label1 and label2. The theory below it calls KuawaseGame.HaikuSynthesis directly and checks that any two phrases of one haiku score 67 with mask "@_@", and that correctPhrases holds the pair with the missing phrase left blank. The 34 test calls the game with phrases from three haiku. The last test leaves comboBox3 empty and expects 0, "!_!" and the message about unchosen phrases.

This leaves three gaps. The 100 case is only reached through the form and only for one haiku. If HaikuSynthesis matched only that haiku, or set correctPhrases but not answerPhrases for a full match, the game-level tests would not notice. The 67 and 34 results are never seen through the form, so a form that showed the wrong label or the wrong text for a partial match would go unnoticed. The unchosen rule is only tested with the lower phrase missing. A check that looks only at shimo, or a combo box that is read in the wrong order, would still pass.

For the full match I add a game-level theory with two haiku. The second one needs no guessing. The 67 rows already give 行く春や with 鳥啼魚の, and 行く春や with 目は泪, and they show how the pieces join with four spaces. So ゆくはるや, とりなきうをの, めはなみだ should give "行く春や    鳥啼魚の    目は泪" as both answerPhrases and correctPhrases, with score 100 and mask "^_^". The 草の戸も row repeats on the game what the form test shows. This way the game and the form each pin the same result.

I also add a row to the 67 theory for the 草の戸も haiku with the upper and middle phrases right and the wrong lower phrase めはなみだ. Following the first row, the pair is "草の戸も    住替る代ぞ    ". I only add the upper-and-middle shape for this haiku. The other two shapes depend on padding that the rows show only for 行く春や, and I would rather not guess padding for a different phrase length.

For the form I add one theory that drives the combo boxes with a set of phrases and checks label3, label4 and label2 against the expected score text, mask and correct-phrase text. Its rows are the 67 case ゆくはるや, とりなきうをの, かどでかな, which expects "67", "@_@" and "行く春や    鳥啼魚の    ", and the 34 case しばらくは, やえなでしこの, ひなのいえ, which expects "34", "~_~" and the バラバラ message. This assumes the form writes score, scoreMask and correctPhrases to these labels the same way the 100 and 0 tests suggest, and that the combo boxes probably list every phrase the game accepts. If a phrase were missing from a list, setting SelectedItem would leave the box empty and the row would fail with the unchosen result. That failure is itself worth knowing about.

For unchosen phrases I add a theory that takes the name of the combo box to leave empty and fills only the others. It reuses the existing phrases かさねとは and やえなでしこの, plus ひなのいえ for the third box. Rows for comboBox1 and comboBox2 cover the cases the existing fact does not reach. In both I expect "0", "!_!" and "正解が出せません。上、中、下句に未選定のものがあります。". The message names all three positions, so it should not depend on which one is missing. I keep the existing fact as it is rather than folding it into the theory, so that no current check changes.

Take the example ゆくはるや, とりなきうをの, めはなみだ. Today no test runs it. With the new theory it must give score 100, mask "^_^", and "行く春や    鳥啼魚の    目は泪" in both answerPhrases and correctPhrases. Now take the form with comboBox1 left empty and the other two set. Today no test runs this. With the new theory it must show "0" and "!_!" like the missing-shimo case does.

All the new code uses only what the file already calls: Find, Click, ComboBox.SelectedItem, Form1, KuawaseGame with its public fields, and xunit's Theory and InlineData. I add no imports.

@@ -26,7 +26,21 @@
         }
 
         [Theory]
+        [InlineData("くさのとも", "すみかはるよぞ", "ひなのいえ", "草の戸も    住替る代ぞ    ひなの家")]
+        [InlineData("ゆくはるや", "とりなきうをの", "めはなみだ", "行く春や    鳥啼魚の    目は泪")]
+        public void ThreePhrasesOfOneHaikuScore100WithTheWholeHaikuAsAnswer(string kami, string naka, string shimo, string haiku)
+        {
+            var game = new KuawaseGame();
+            game.HaikuSynthesis(ref kami, ref naka, ref shimo);
+            Assert.Equal(haiku, game.answerPhrases);
+            Assert.Equal(100, game.score);
+            Assert.Equal("^_^", game.scoreMask);
+            Assert.Equal(haiku, game.correctPhrases);
+        }
+
+        [Theory]
         [InlineData("ゆくはるや", "とりなきうをの", "かどでかな", "行く春や    鳥啼魚の    ")]
+        [InlineData("くさのとも", "すみかはるよぞ", "めはなみだ", "草の戸も    住替る代ぞ    ")]
         [InlineData("ゆくはるや", "あしだををがむ", "めはなみだ", "行く春や　　　　　　　　　    目は泪")]
         [InlineData("なつやまに", "とりなきうをの", "めはなみだ", "              鳥啼魚の    目は泪")]
         public void TwoPhrasesOfOneHaikuScore67WithThePairInPlace(string kami, string naka, string shimo, string pair)
@@ -50,6 +64,25 @@
             Assert.Equal("正解が出せません。上、中、下の句がバラバラです。", game.correctPhrases);
         }
 
+        [Theory]
+        [InlineData("ゆくはるや", "とりなきうをの", "かどでかな", "67", "@_@", "行く春や    鳥啼魚の    ")]
+        [InlineData("しばらくは", "やえなでしこの", "ひなのいえ", "34", "~_~", "正解が出せません。上、中、下の句がバラバラです。")]
+        public void PartialMatchesShowScoreMaskAndCorrectPhrasesOnTheForm(string kami, string naka, string shimo, string score, string mask, string correct)
+        {
+            using (var form = new Kuawase.Form1())
+            {
+                form.Show();
+                ((ComboBox)Find(form, "comboBox1")).SelectedItem = kami;
+                ((ComboBox)Find(form, "comboBox2")).SelectedItem = naka;
+                ((ComboBox)Find(form, "comboBox3")).SelectedItem = shimo;
+                Click(form, "button1");
+
+                Assert.Equal(score, Find(form, "label3").Text);
+                Assert.Equal(mask, Find(form, "label4").Text);
+                Assert.Equal(correct, Find(form, "label2").Text);
+            }
+        }
+
         [Fact]
         public void APhraseLeftUnchosenScores0()
         {
@@ -65,5 +98,26 @@
                 Assert.Equal("正解が出せません。上、中、下句に未選定のものがあります。", Find(form, "label2").Text);
             }
         }
+
+        [Theory]
+        [InlineData("comboBox1")]
+        [InlineData("comboBox2")]
+        public void AnEarlierPhraseLeftUnchosenScores0(string unchosen)
+        {
+            using (var form = new Kuawase.Form1())
+            {
+                form.Show();
+                if (unchosen != "comboBox1")
+                    ((ComboBox)Find(form, "comboBox1")).SelectedItem = "かさねとは";
+                if (unchosen != "comboBox2")
+                    ((ComboBox)Find(form, "comboBox2")).SelectedItem = "やえなでしこの";
+                ((ComboBox)Find(form, "comboBox3")).SelectedItem = "ひなのいえ";
+                Click(form, "button1");
+
+                Assert.Equal("0", Find(form, "label3").Text);
+                Assert.Equal("!_!", Find(form, "label4").Text);
+                Assert.Equal("正解が出せません。上、中、下句に未選定のものがあります。", Find(form, "label2").Text);
+            }
+        }
     }
 }
